The virtual connection starts every operand out as zeros. The only way to give it other contents is to write typed nodes through an open connection. There is also no way to see the raw bytes a write left behind. This makes the virtual device awkward for simulating a real PLC. A test cannot set up an operand's memory before reading it, and it cannot check the exact byte layout afterwards. I want to be able to load raw bytes into an operand at a given byte offset and read raw bytes back from it. Both should work at any time, including before the connection is opened, and should be safe to use alongside parallel node reads and writes.

Today the connection keeps one MemoryStream per operand in the memories dictionary. GetMemory creates the stream on first use and grows it with SetLength. A MemoryStream extended that way is zero-filled, so the first read of any operand sees only zeros. Nothing outside the class can reach that dictionary. The only way to put data into it is WriteNodesCore, which runs through typed nodes and a PlcWriter. The only way to get data out is ReadNodesCore, which decodes through a PlcDataReader back into typed values. For a simulator that is a real gap. Scenarios often need an operand that already holds particular bytes, such as a status word or a block of recipe data, before the code under test reads it. Byte-exact checks of what a write produced also cannot be made without going back through the same typed decoding.

The need follows from the class's own job. It already owns the memory, grows it on demand, and guards every positioned access with memoriesSyncRoot. So the natural fix is two public members on the connection itself. One copies a byte array into an operand's memory at a byte number. The other copies a range of an operand's memory out into a new array. I will call them LoadMemory and DumpMemory. They sit next to the private accessor helpers, because they rely on the same dictionary and lock.

I considered building this on the existing PlcWriter and PlcDataReader, by wrapping GetMemory in GetMemoryWriter or GetMemoryAccessor and writing raw bytes through them. But those types are built around PLC data types. Their job is to encode and decode typed values, and whether they offer a plain byte-array path would still have to be checked. MemoryStream already offers Position, Write and Read, so going straight to the stream is simpler and stays entirely within the standard library. I also considered seeding through the constructor, but memory is cleared on close. A constructor-only seed would be lost after the first close with no way to restore it, whereas a method can be called again after reopening.

LoadMemory validates its arguments first. It rejects a negative byteNumber, a null data array, and a combination where byteNumber plus data.Length would overflow int. It then takes memoriesSyncRoot and asks GetMemory for a stream of at least byteNumber + data.Length bytes. GetMemory itself locks memoriesSyncRoot, but Monitor locks are reentrant on the same thread, so nesting is harmless. Holding the outer lock across the resize, the positioning and the write matters. The read and write paths move the same stream's Position under that lock, and a seed running in parallel with a packet must not interleave with them. Because GetMemory only grows the stream, loading at an offset past the current end leaves the gap zero-filled. Loading inside the current length overwrites those bytes in place and does not shrink anything.

DumpMemory takes the lock too, but it deliberately does not go through GetMemory. Inspection should not have side effects. Asking for bytes of an operand that was never touched should not create a stream, and asking past the current end should not grow it. Instead it looks the operand up with TryGetValue. If a stream exists and byteNumber is below its length, it copies Math.Min(count, memory.Length - byteNumber) bytes starting at byteNumber. The rest of the result array stays at its default of zero. That matches what a typed read of the same range would see, since such a read would grow the stream with zero-fill before reading. A negative byteNumber or count is rejected, and a count of zero returns an empty array.

Both members call DenyIfIsDisposed before anything else, just as IsConnected does. That is part of the feature's contract rather than a separate guard: once the connection is disposed there is no memory worth seeding or inspecting. I do not require the connection to be open. OpenCore and ConnectCore do nothing here, and the dictionary exists from the constructor on, so seeding before Open is well defined. It is also the most common way a test will use it.

The interaction with close needs to be stated. CloseCoreCallback clears the whole dictionary inside ExecuteAsStateDependentCallback, under the same lock. So loaded bytes vanish on close exactly like bytes written through nodes, and a caller who wants them after reopening must load them again. I keep that behaviour rather than adding a way to preserve memory across close. Preserving it would change what existing users of close observe, and that belongs in a separate decision. The summary of CloseCoreCallback gets a sentence saying that loaded bytes are dropped too.

Several comments become inaccurate once raw loading exists, and each needs mending. The header says streams are created on first access and describes the lock's role. It should also say that raw seeding and inspection go through the same lock. The class summary says the only state is the per-operand memory. It should add that this memory can be seeded and inspected at any time. The comment in GetMemory says the first read of an operand yields zero bytes, which is no longer true when bytes were loaded beforehand. The summary of the memories field says entries are added on first access and removed only by CloseCoreCallback. That stays true if a load counts as an access, but it should also say that inspecting never adds an entry, because that is a guarantee DumpMemory makes.

Here is a concrete example with a fresh operand. Today there is nothing to call. A node read of two bytes at byte 2 grows the stream to 4 bytes and returns zeros for both. With the new members, loading the bytes 0x12, 0x34 at byte number 2 grows the stream to length 4, holding 00 00 12 34. A later node read of those two bytes then decodes 0x12 and 0x34 instead of zeros. DumpMemory for that operand from byte 0 with count 6 returns 00 00 12 34 00 00, and the stream is still 4 bytes long afterwards.

A second example covers an untouched operand. DumpMemory from byte 10 with count 3 returns three zero bytes and leaves the dictionary without an entry for that operand. If the operand has a 4-byte stream, DumpMemory from byte 10 also returns zeros, because byteNumber is not below the length, so no stream read happens at all.

The public surface changes only by addition. No existing member, signature or behaviour of ReadNodesCore, WriteNodesCore, CloseCore or IsConnected changes. The existing private helpers stay as they are. The new members do not touch Status or State, because they are not PLC operations and should not overwrite the connection's last status the way ExecuteAsStateDependentCallback does.

Tests should pin down the following. Loaded bytes are seen by a subsequent node read at the same address. DumpMemory returns exactly what a node write produced. Loading at an offset beyond the current length zero-fills the gap. DumpMemory never creates or grows a stream, which can be checked by dumping an untouched operand and then confirming that a small node read still sees zeros. Everything loaded disappears after Close. Negative offsets, negative counts and a null array throw the argument exceptions. Calls after disposal are rejected. A load running concurrently with a parallel WriteNodesCore on another byte range of the same operand should leave both ranges intact, which exercises the shared lock.

@@ -6,7 +6,8 @@
  * node is recorded in that node's status rather than thrown, and each node's status is then copied
  * to the status that GetStatus returns for its type. A single lock object guards the memory
  * dictionary, the state changes around close, and every positioned read or write on a shared
- * stream.
+ * stream. Raw bytes can also be loaded into an operand's memory and copied back out of it, under
+ * the same lock, without going through typed nodes.
  */
 #nullable enable
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Connecting and opening do no work here, so the only state this connection owns is the
-    /// per-operand memory, which lives until CloseCore clears it.
+    /// per-operand memory, which lives until CloseCore clears it. That memory can be seeded and
+    /// inspected byte-wise at any time, including before the connection is opened.
     /// </summary>
     public class VirtualDeviceConnection : PlcDeviceConnection
     {
@@ -71,7 +73,8 @@
             lock (memoriesSyncRoot)
             {
                 // Memory is created lazily per operand, and a new MemoryStream extended by
-                // SetLength is zero-filled, so the first read of an operand yields zero bytes.
+                // SetLength is zero-filled, so the first read of an operand yields zero bytes
+                // unless bytes were loaded into it beforehand.
                 if (!memories.TryGetValue(operand, out memory))
                 {
                     memory = new MemoryStream();
@@ -164,6 +167,64 @@
         /// <returns>The writer object.</returns>
         private PlcWriter GetMemoryWriter(PlcOperand operand, int requiredSize) =>
             new PlcWriter(GetMemory(operand, requiredSize));
+
+        /// <summary>
+        /// Copies the specified bytes into the virtual memory of an operand, starting at the given
+        /// byte number, so later reads of nodes in that range see these bytes instead of zeros.
+        /// </summary>
+        /// <param name="operand">The PLC operand.</param>
+        /// <param name="byteNumber">The first byte to overwrite.</param>
+        /// <param name="data">The bytes to store.</param>
+        public void LoadMemory(PlcOperand operand, int byteNumber, byte[] data)
+        {
+            DenyIfIsDisposed();
+            if (byteNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteNumber));
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length > int.MaxValue - byteNumber)
+                throw new ArgumentOutOfRangeException(nameof(data));
+
+            lock (memoriesSyncRoot)
+            {
+                // The stream only grows, so bytes between its old end and byteNumber stay zero,
+                // and bytes beyond byteNumber + data.Length keep their current values.
+                Stream memory = GetMemory(operand, byteNumber + data.Length);
+                memory.Position = byteNumber;
+                memory.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies a range of an operand's virtual memory into a new array. Bytes beyond the end of
+        /// the operand's memory, or of an operand never accessed, are returned as zeros, and the
+        /// memory is neither created nor grown by this call.
+        /// </summary>
+        /// <param name="operand">The PLC operand.</param>
+        /// <param name="byteNumber">The first byte to copy.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        /// <returns>The copied bytes.</returns>
+        public byte[] DumpMemory(PlcOperand operand, int byteNumber, int count)
+        {
+            DenyIfIsDisposed();
+            if (byteNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteNumber));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] result = new byte[count];
+            lock (memoriesSyncRoot)
+            {
+                if (memories.TryGetValue(operand, out var memory) && byteNumber < memory.Length)
+                {
+                    int available = (int)Math.Min(count, memory.Length - byteNumber);
+                    memory.Position = byteNumber;
+                    memory.Read(result, 0, available);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Copies the node's final status to the status that GetStatus returns for the node's type;
@@ -284,7 +345,8 @@
 
         /// <summary>
         /// Drops every operand stream, so the next access to any operand starts again from a
-        /// zero-filled buffer.
+        /// zero-filled buffer. Bytes loaded before the close are dropped as well and have to be
+        /// loaded again after reopening.
         /// </summary>
         private PlcStatusCode CloseCoreCallback()
         {
@@ -407,8 +469,8 @@
         /// </summary>
         private delegate PlcStatusCode StatusOperation();
         /// <summary>
-        /// Holds one buffer per operand; entries are added on first access and removed only by
-        /// CloseCoreCallback.
+        /// Holds one buffer per operand; entries are added on first access, including a load of
+        /// raw bytes, and removed only by CloseCoreCallback. Dumping an operand never adds one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<PlcOperand, MemoryStream> memories;
